When a named reference receives an error value, the formula error event fires while the reference still holds its previous result. A handler that reads the reference sees the stale value, and any value it assigns to the same proxy is overwritten by the error. Handlers should see the error as the current value, and a replacement they assign should stay and be announced only once.

The Value setter handles an incoming error in the wrong order. It first checks whether the new value wraps an UltraCalcErrorValue and, if the reference has a ParentCollection, calls RaiseFormulaError. Only after that call returns does it compare calcValue with the new value and store it. Any code that runs during the error event therefore meets a proxy that has not yet taken the value the event is about. NamedReference reads its own value through calcReferenceProxy.Value, so a handler that asks the reference for its value probably gets the old result.

Take a proxy whose calcValue is 5 and assign an error E. Under the present lines a handler of the error event finds 5 in calcValue. If that handler assigns 0 to the same proxy, the nested setter stores 0 and reaches the code that announces a change. The outer setter then resumes, finds that 0 differs from E, stores E and announces again, so the replacement is lost. Under the new lines the handler finds E, its 0 is stored over E, and the proxy ends at 0 with one change announced.

The cure is to store first and notify second. The comparison has to happen before the store, because afterwards the old value is gone, so its outcome goes into a local, resultChanged. I keep the store conditional on it, exactly as the assignment is conditional today. Raising the error event after the change event would also let its handlers see the new value, but it would swap the order of the two events for existing listeners, and I have no reason to do that.

Storing early leaves one loose end. After a handler has put in a different value, the outer setter would still announce a change, this time for a value the nested assignment has already announced. So the second condition also asks that calcValue still equals the value being set. I use the same operator family as the comparison above it, so both checks agree on what counts as different. Assigning the very same value object again still raises the error event without a change event, as now. A null value skips the error check and is stored as before. If a handler throws, the error is now already stored, whereas today the old value would survive; I accept that, since the assignment did take place. For a reference with a formula, NamedReference probably creates a fresh proxy on assignment, so the old proxy still holds E and still announces it, as today.

A test should assign an error to a reference holding 5 and check inside the error handler that the error is what it reads. A second should assign 0 from the handler to a reference without a formula and check that 0 remains and the change event comes once. A third, with a passive handler, should pin the order: error event first, change event second.

@@ -59,6 +59,15 @@
             }
             set
             {
+				// Store the value before either event is raised, so that the handlers read the
+				// value the event is about, and so that a value assigned by a handler is not
+				// overwritten afterwards.
+				//
+				bool resultChanged = this.calcValue != value;
+
+				if ( resultChanged )
+					this.calcValue = value;
+
 				if ( null != value )
 				{
 					UltraCalcErrorValue errVal = value.Value as UltraCalcErrorValue;
@@ -66,19 +75,19 @@
 					if ( errVal != null && null != this.namedReference.ParentCollection )
 					{
 						// Use the overload that takes a display icon so that the manager
-						// is not queried for it.
+						// is not queried for it. The error is already stored at this point, and
+						// a handler may assign another value in its place.
 						//
 						this.namedReference.ParentCollection.CalcManager.RaiseFormulaError( this, null, errVal, null);
 					}
 				}
  
-				// if we have a namedReference and it's value is different, raise the event
+				// if the value is different, raise the event. When a handler of the formula
+				// error has assigned another value to this proxy, that assignment has already
+				// raised the event for it.
 				//
-                if (this.calcValue != value)
+                if (resultChanged && this.calcValue == value)
 				{
-                    // set the value
-                    this.calcValue = value;
-
                     // raise the event 
                     if ( null != this.namedReference.ParentCollection )
                     {
